The class that lists and adds Entrapass events is harder to follow than its size warrants. Each public method packs the service call, its wrapper and the execution into one long chained expression. The reason the two methods use different wrappers is explained in the constructor, far from either. The constructor also depends on assignment order and needs a comment to say so, and the fact that the event service may be shared is told twice. Make each step readable, with every explanation beside the code it concerns. Callers must notice no difference.

The class does two things: it lists events and it adds one. Both go through the same three steps. A lambda calls the event service with the smart service and a token, a command handler wraps that lambda, and the wrapped command is executed with the caller's token. Today all three steps sit in one expression per method, with two tokens in play: `ct` inside the lambda and `cancellationToken` at the very end. Nothing is wrong with the result, but I have to read to the far right to see which token goes where.

The second awkwardness is where the explanations live. The constructor carries a remark that listing uses the default get wrapper and adding the default add wrapper, and that the two may treat errors and results differently. That is the most useful warning in the class, because someone tidying up could easily decide the two methods should share one wrapper. Yet the constructor chooses no wrapper; the methods do. I want the warning inside each method, directly above the call it protects.

The constructor also has an order dependency that it does not need. It builds the `CommandHandler` from `this.smartService`, so that field has to be assigned first, and a comment exists to say so. The parameter of the same name holds the same reference, so passing `smartService` directly makes the order irrelevant and the warning about it obsolete. What remains worth saying is that the handler and the service calls use the same session, and one short line covers that. For a null argument the handler receives null either way, so this does not alter how bad input is treated.

The field comments overlap as well. One says the event service may be a shared instance, the other says the one-argument constructor supplies the shared current one and that tests can bring their own. The first fact explains why the session travels with every call, so it stays on `smartService`. The second is about a constructor, so it belongs in the documentation of the constructor that reads `EventService.Current`, where someone choosing between the two overloads will look for it.

I considered a common private helper for both methods, since they look so alike. It would have to take the wrapper choice as an argument, or hide it, and that choice is precisely what differs. It would also have to spell out the types the wrappers accept and return, which I would need to check elsewhere first. Naming the intermediate command with `var` inside each method gives the readability without that risk. Building the wrapped commands once in the constructor is no better: the add command depends on the `model` of each call, and reusing one list command would change when it is created.

Two calls show that behaviour holds. For `GetListAsync(token)`, the present expression creates the get command and calls `ExecuteAsync(token)` on it; the new body stores that command in a local, calls the same method with the same token, and returns the same task. For `AddAsync(model, token)`, the lambda still captures `model` and passes it between the session and `ct`, and the add wrapper is still the one used. Neither method becomes `async`, so an exception thrown while the command is being created still reaches the caller directly instead of being stored in the task. Signatures and both constructors stay as they are, so no caller has to be touched.

There is no new behaviour to test, but a few checks would guard the arrangement. With a substitute event service passed to the two-argument constructor, a test should confirm that listing and adding each hand over the very smart service given at construction, and that adding hands over the same model. Whether the token seen by the service equals the caller's is up to the wrapper, so I would check that before asserting it.

@@ -14,15 +14,10 @@
     public class EventManager : IEventManager
     {
         /// <summary>
-        /// Passed on each service call rather than bound to the event service, which may be a
-        /// shared instance.
+        /// Passed on each service call because the event service may be a shared instance.
         /// </summary>
         private readonly ISmartService smartService;
 
-        /// <summary>
-        /// The one-argument constructor fills this with the shared current instance; tests can pass
-        /// their own.
-        /// </summary>
         private readonly IEventService eventService;
 
         private readonly CommandHandler commandHandler;
@@ -31,6 +26,9 @@
         /// Initializes a new instance of the <see cref="EventManager"/> class.
         /// </summary>
         /// <param name="smartService">The smart service.</param>
+        /// <remarks>
+        /// Uses the shared current event service. Tests can pass their own to the other constructor.
+        /// </remarks>
         public EventManager(ISmartService smartService) : this(smartService, EventService.Current)
         {
         }
@@ -42,17 +40,22 @@
         /// <param name="eventService">The event service.</param>
         public EventManager(ISmartService smartService, IEventService eventService)
         {
-            // Fields are set before the handler so it sees the same session the service calls use.
+            // The handler and the service calls use the same session.
             this.smartService = smartService;
             this.eventService = eventService;
-            // Listing goes through the default get wrapper and adding through the default add
-            // wrapper, so the two may treat errors and results differently.
-            this.commandHandler = new CommandHandler(this.smartService);
+            this.commandHandler = new CommandHandler(smartService);
         }
 
         /// <inheritdoc />
-        public Task<IEnumerable<IDictionary<string, string>>> GetListAsync(CancellationToken cancellationToken) =>
-            this.commandHandler.GetDefaultGetCommandHandler(ct => this.eventService.GetListAsync(this.smartService, ct)).ExecuteAsync(cancellationToken);
+        public Task<IEnumerable<IDictionary<string, string>>> GetListAsync(CancellationToken cancellationToken)
+        {
+            // Listing goes through the default get wrapper, which may treat errors and results
+            // differently from the add wrapper.
+            var command = this.commandHandler.GetDefaultGetCommandHandler(
+                ct => this.eventService.GetListAsync(this.smartService, ct));
+
+            return command.ExecuteAsync(cancellationToken);
+        }
 
         /// <summary>
         /// Adds the model asynchronous.
@@ -60,7 +63,14 @@
         /// <param name="model">The model.</param>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>A Task&lt;System.Boolean&gt; representing the asynchronous operation.</returns>
-        public Task<bool> AddAsync(LogEventInfoModel model, CancellationToken cancellationToken) =>
-            this.commandHandler.GetDefaultAddCommandHandler(ct => this.eventService.AddAsync(this.smartService, model, ct)).ExecuteAsync(cancellationToken);
+        public Task<bool> AddAsync(LogEventInfoModel model, CancellationToken cancellationToken)
+        {
+            // Adding goes through the default add wrapper, which may treat errors and results
+            // differently from the get wrapper.
+            var command = this.commandHandler.GetDefaultAddCommandHandler(
+                ct => this.eventService.AddAsync(this.smartService, model, ct));
+
+            return command.ExecuteAsync(cancellationToken);
+        }
     }
 }
